Several certificate labels start with a designer placeholder such as "Client name", "Company address", "Staff position", "Photo 4", "Optional" or "Size". The caller fills them only when it has a value. When it has none, the placeholder wording goes out on the printed certificate as if it were real data. Callers need one call they can make before printing that blanks every placeholder label still showing its designer text, and that leaves filled labels alone. It should report how many labels it blanked. Reports that never make the call must print exactly as they do today.

The base header class, CertificateReport, creates its labels with field initialisers. Three of them get a designer text: xrLabelReportHeaderCompanyAddress ("Company address"), xrLabelReportHeaderClientName ("Client name") and xrLabelReportHeaderClientAddress ("Client address"). The comment above the class says why: these are the labels the caller fills only when it has a value. The subclasses follow the same pattern. BaseCertificateReport seeds xrLabelBodyStaffName and xrLabelBodyStaffPosition, DetailReport seeds xrLabelPhoto4Description with "Photo 4", and DetailedCertificateReport seeds xrLabelOptional and xrLabelSize. Every other label starts empty.

The weak spot is the "only when it has a value" part. If the caller has no client address, nothing overwrites the label, so the printed page reads "Client address" where an address should be. The report has no idea which of its texts are placeholders. A caller that wants a clean page has to know every seeded label in every subclass and blank each one itself. That knowledge belongs in the classes that do the seeding.

My plan is for each class to record its placeholder labels, together with the text each one starts with, at construction time. CertificateReport then offers one public method, ClearUnfilledPlaceholders. It walks the recorded labels and sets to string.Empty every label whose Text still equals its recorded designer text. It returns how many labels it changed. Storage is a private Dictionary<XRLabel, string> on CertificateReport, and a protected RegisterPlaceholders(params XRLabel[]) fills it. That needs a using for System.Collections.Generic.

I considered scanning the controls generically and treating any non-empty text as a placeholder. That would also wipe labels the caller had filled, so it is wrong. I also considered checking for a handful of known strings. That breaks as soon as someone renames a designer text. Snapshotting label.Text at registration ties the check to whatever the designer actually set. I also prefer an explicit method over hooking a print event. The base classes come from the reporting library, and an explicit call keeps today's behaviour for every caller that does not opt in. The creation sites (new ArchiveCopyReport(), new ChartReport(), new DetailReport(), new DetailedCertificateReport(), and new BaseCertificateReport(pagesTable)) all keep compiling, and they get the same labels as before.

Construction order matters here. C# runs a derived class's field initialisers before the base constructor, and each constructor body after its base constructor. So when the new parameterless CertificateReport constructor runs, its own three labels already hold their designer texts. When a subclass constructor body runs, the subclass's labels are initialised too. Each class registers only its own labels, in its own constructor. BaseCertificateReport already has a constructor taking the segments table, so its registration goes next to the DataSource assignment. DetailReport and DetailedCertificateReport get new parameterless constructors. ArchiveCopyReport and ChartReport seed no labels, so they need nothing and simply inherit the header registrations.

Take a concrete case. An ArchiveCopyReport is built, and the caller sets xrLabelReportHeaderClientName.Text to "Test client" but has no addresses. Today the header prints "Company address", "Test client" and "Client address". With the new method, calling ClearUnfilledPlaceholders returns 2. Both address labels become empty, and the client name stays "Test client". A second call returns 0, because the two blanked labels now hold "" and no longer match their recorded texts.

A second case: a DetailedCertificateReport where the caller fills xrLabelSize with "A4" and leaves xrLabelOptional alone. The call blanks "Optional" and the three header placeholders, leaves "A4", and returns 4. Labels that start empty, such as xrLabelEastingNorthing, are never registered, so the method never touches them, whatever the caller puts in them.

There is one edge case I accept. If a caller deliberately sets a label to exactly its designer text, for instance a real client literally called "Client name", the method cannot tell it apart from an unfilled label and will blank it. Comparing against the stored text is the only signal the report has, so I will note this in the method comment rather than add a per-label "touched" flag that every caller would have to set. The comparison is exact, so a label set to "client name" in lower case, or with a trailing space, counts as filled. Because the dictionary is keyed by label, registering the same label twice just overwrites its entry and cannot double-count.

The header comment on CertificateReport currently only explains why some labels keep a designer text. It is still true, but I will extend it to say that those labels are registered so they can be blanked before printing. That way the next person who adds a seeded label knows to register it.

The rest of the program probably builds these reports in the print-certificate path and fills the labels there. Wiring the call into that path is a separate step in another file, and it still has to be checked where the fill ends. This class only provides the capability and changes nothing for code that does not call it. In particular, the page titles the existing test asserts name the report types whose constructors now register placeholders, and registering changes no label text.

A test should pin these points:
- A freshly built report of each type returns exactly its own placeholder count: 3 for ArchiveCopyReport and ChartReport, 5 for BaseCertificateReport, 4 for DetailReport, and 5 for DetailedCertificateReport.
- A filled label survives the call.
- A second call returns 0.
- A label that starts empty is left as the caller set it.
- Constructing a report without calling the method leaves every designer text in place.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraReports.UI;
 
 namespace About
 {
     // The header every certificate page carries. Labels that the caller fills only when it has a
-    // value keep a designer text here; the others start empty.
+    // value keep a designer text here; the others start empty. Every label seeded with a designer
+    // text is registered as a placeholder so ClearUnfilledPlaceholders can blank the ones the caller
+    // left alone before the page is printed.
     public class CertificateReport : XtraReport
     {
         public XRPictureBox xrPictureBoxReportHeaderCompanyLogo = new XRPictureBox();
@@ -14,6 +17,41 @@
         public XRLabel xrLabelReportHeaderClientAddress = new XRLabel { Text = "Client address" };
         public XRLabel xrLabelCountry = new XRLabel();
         public XRLabel xrLabelPath = new XRLabel();
+
+        // Each placeholder label with the designer text it was created with.
+        private readonly Dictionary<XRLabel, string> placeholderTexts = new Dictionary<XRLabel, string>();
+
+        public CertificateReport()
+        {
+            RegisterPlaceholders(xrLabelReportHeaderCompanyAddress, xrLabelReportHeaderClientName, xrLabelReportHeaderClientAddress);
+        }
+
+        // Records the current text of each label as its designer placeholder. Call from the
+        // constructor of the class that seeds the label, before the caller fills anything.
+        protected void RegisterPlaceholders(params XRLabel[] labels)
+        {
+            foreach (XRLabel label in labels)
+            {
+                placeholderTexts[label] = label.Text;
+            }
+        }
+
+        // Empties every registered label whose text still equals its designer placeholder, so the
+        // printed page shows a blank instead of the placeholder wording. A label the caller set to
+        // exactly its placeholder text is blanked as well. Returns how many labels were cleared.
+        public int ClearUnfilledPlaceholders()
+        {
+            int cleared = 0;
+            foreach (KeyValuePair<XRLabel, string> entry in placeholderTexts)
+            {
+                if (entry.Key.Text == entry.Value)
+                {
+                    entry.Key.Text = string.Empty;
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
     }
 
     // The main certificate; its pages also list the segment rows.
@@ -40,6 +78,7 @@
         public BaseCertificateReport(DataTable segments)
         {
             DataSource = segments;
+            RegisterPlaceholders(xrLabelBodyStaffName, xrLabelBodyStaffPosition);
         }
     }
 
@@ -67,6 +106,11 @@
         public XRPictureBox xrPictureBox3 = new XRPictureBox();
         public XRPictureBox xrPictureBox4 = new XRPictureBox();
         public XRLabel xrLabelPhoto4Description = new XRLabel { Text = "Photo 4" };
+
+        public DetailReport()
+        {
+            RegisterPlaceholders(xrLabelPhoto4Description);
+        }
     }
 
     public class DetailedCertificateReport : CertificateReport
@@ -100,5 +144,10 @@
         public XRLabel xrLabelDistance = new XRLabel();
         public XRLabel xrLabelTheme = new XRLabel();
         public XRLabel xrLabelScale = new XRLabel();
+
+        public DetailedCertificateReport()
+        {
+            RegisterPlaceholders(xrLabelOptional, xrLabelSize);
+        }
     }
 }
